The board tests cover a binary read that fails because the link goes away, but nothing covers the ordinary case where the link stays up and the reply simply arrives in more than one piece. A client that gave up on the first short receive would go unnoticed there. We want the tests to show that such a read waits for the rest and returns every byte in order.

The header lists what these tests exercise, and for the connection itself it names only refused or dropped links. The dropped-link case ends by checking that the read has completed and that its fault is a `SocketException`. That is right when the peer is gone, but it cannot tell a true end of stream from a receive that merely came up short. A `ReadBinary` that threw `SocketException` as soon as one receive gave fewer bytes than asked would satisfy those same assertions. TCP keeps no message boundaries, so a short receive on a healthy link is normal.

The stub-based RAM transfers probably do not settle this, because over loopback a reply may well arrive whole, and nothing controls how it is cut. So I let the test play the board with its own `TcpListener` on a free loopback port and decide where the cut falls. Asking the stub to split its replies would mean changing another program for one case, and the cut would sit out of sight of the assertion that depends on it.

The reply is 100 bytes counting down from 255 to 156, so every value is distinct and its position can be checked. The first send carries 10 bytes, 255 to 246, and the second the remaining 90, starting at 245. A read that gives up on the short receive faults during the first wait and the test fails, while the dropped-link assertions would accept that same fault. A read that returned only what had arrived completes early and trips the `Assert.False`. One that gathered everything but stored the second piece at the start would give 245 at index 0 instead of 255, and the array comparison catches it.

Timing needs care. Two sends in quick succession could be merged before the client looks, and the test would then prove nothing. Waiting 200 ms on the read between them both keeps the pieces apart and asserts that the read is still pending. On a very slow machine the task might start only after both sends, which weakens the case but cannot make a correct client fail. This does assume that the client has no receive timeout shorter than that pause, which still has to be checked. The second wait is bounded at 10 seconds, like the one in the dropped-link case, so a stuck read fails instead of hanging.

While this runs, `hw` points at the temporary listener, so the shared link must go back to the board even when an assertion fails. I put `listener.Stop()` and `board.Connect()` in a `finally`, and the accepted socket sits in a `using` inside the `try`, so it closes first and a read still pending should end before the reconnect. The header's list of covered behaviour gains the split reply; its rule about reconnecting through the fixture already describes what this test does.

@@ -1,8 +1,9 @@
 /*
  * Exercises the LanlaNex client against the BoardStub process: identification, SPI and FPGA
- * register round trips, RAM transfers, concurrent access, error replies, log-only mode, and
- * refused or dropped connections. Tests that point hw at another endpoint, or may leave it out of
- * step, reconnect through the shared fixture before ending.
+ * register round trips, RAM transfers, concurrent access, error replies, log-only mode, binary
+ * replies that arrive in pieces, and refused or dropped connections. Tests that point hw at
+ * another endpoint, or may leave it out of step, reconnect through the shared fixture before
+ * ending.
  */
 using System;
 using System.Linq;
@@ -147,5 +148,34 @@
             // hw still points at the closed listener.
             board.Connect();
         }
+
+        [Fact]
+        public void ABinaryReadGathersAReplySentInPieces()
+        {
+            // 255 down to 156: each byte differs, so a lost or misplaced piece shows.
+            byte[] reply = Enumerable.Range(0, 100).Select(i => (byte)(255 - i)).ToArray();
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var client = LanlaNex.Instance.hw;
+            try
+            {
+                Assert.True(client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                using (Socket sender = listener.AcceptSocket())
+                {
+                    Task<byte[]> read = Task.Run(() => client.ReadBinary(100));
+                    sender.Send(reply, 0, 10, SocketFlags.None);
+                    // The wait keeps the two pieces apart; the read must still be pending after it.
+                    Assert.False(read.Wait(200), "ReadBinary returned before all bytes were sent");
+                    sender.Send(reply, 10, 90, SocketFlags.None);
+                    Assert.True(read.Wait(10000), "ReadBinary still waits for the bytes");
+                    Assert.Equal(reply, read.Result);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                board.Connect(); // back from the listener to the board, also after a failure
+            }
+        }
     }
 }
